The arrival test only ever comes at the destination from the south. An approach that always offered the 36 end, whatever side the aircraft is on, would pass it. The pilot's pick of the other end is also checked only at the moment it is made, although it is said to stand until cleared. Arrival from the north should be covered too, with the approach going to runway 18, and a picked end should be checked again after the aircraft has flown on. Offering the wrong runway end on arrival misleads the pilot, so both need pinning down.

The arrival test sets up one aerodrome at latitude 51.8 with a single runway, whose base end is 36 and whose far end is 18, and plans a route to it from latitude 51.0. The aircraft therefore always comes from the south on a track of 0, and the automatically chosen end is always expected to be 36. The test's name speaks of the runway end ahead, but only one of the two possible answers is ever asked for as the automatic choice.

That leaves a real hole. Suppose ExtendedCentrelinePlotter simply took the base end of the destination's runway and never looked at where the aircraft is. From the south it would give 36, which is what the test expects, and after the pilot's pick is cleared it would give 36 again, which is also expected. The only place 18 appears is after an explicit SelectRunwayEnd with the far end, and that says nothing about the automatic choice. Coming from latitude 52.6 on a track of 180, the same faulty rule would still give 36, while the correct answer is 18, so an arrival from the north tells the two apart.

The second weakness is in the check on the pilot's choice. The comment says it stands until cleared, yet the present lines pick the far end, read it back at once and then clear it. No position fix arrives in between. If a later fix recomputed the approach and silently dropped the pick, the readback would still be 18 and the test would pass. With a fix at latitude 51.65 on track 0 placed between the pick and the clearing, such a fault would give 36 where 18 is expected.

For the northern arrival I want the very same aerodrome and runway, because the point is that only the side of approach differs. Copying the setup into a second test would let the two drift apart, so I turn it into a helper, PlanRouteToAerodrome, which takes the start of the route and returns the aerodrome. The southern test passes latitude 51.0 as before and so plans the same route. The setup comment says the runway is north of the route's start, which stops being true once the start can lie on either side, so it now gives only the runway and its length.

A parameterised test over both directions is the obvious alternative. I decide against it because the pilot's pick in the southern test is the far end, which is the opposite end only when coming from the south. From the north it would be the end already chosen, and the pick would prove nothing. The data would then need to carry the end to pick as well, and the distances in the comments would turn vague. Two tests that each read as a flight are clearer. Since the runway is now local to the helper, the southern test reaches it through the aerodrome's Runways, and Single fits because there is exactly one.

The northern flight mirrors the distances. At latitude 52.3 the aircraft is half a degree, or 30 nm, from the aerodrome, and no end should be selected yet. At 52.0 it is 12 nm out, and the approach should be to 18 at the same aerodrome object. I then fly on to 51.9, 6 nm out, and expect 18 still, so that the choice does not flip as the field draws closer. I keep the check at 30 nm because otherwise a selection made far too early from this side would go unnoticed.

The northern test ends by clearing when nothing has been picked. SelectRunwayEnd with null should leave the automatic choice in force, which here is 18. In the southern test clearing leads back to 36, so between them the two show that clearing returns to the end ahead and not to a fixed end of the runway. I do not have the pilot pick the 36 end from the north, as the far end is the only one these tests pick by hand.

Two things still have to be checked when this runs. The new assertions that follow a further fix read the selection straight after Fly, with no WaitFor, because there is no change to wait for when the value should stay the same. If Fly returns before the fix has been taken in, those checks are weaker than they look, though they cannot fail wrongly for that reason. Also, both tests add an aerodrome of the same name and code. Each test probably starts from its own environment, since the southern one leaves its route and aerodrome in place, but the Assert.Same on ImplicitAirfield would expose it if that were not so.

Nothing that the southern test verifies is given up: the pick to 18 and the return to 36 after clearing both remain, with the extra fix between them. The whole change concerns what the tests demand, and it asks nothing new of the approach itself beyond what the names and comments here already promise.

@@ -13,10 +13,11 @@
     // devices NavigationDeviceManager starts in flight), in flight on location-services fixes.
     public class ArrivalAndRadioTests : InFlight
     {
-        [Fact]
-        public void NearingTheDestinationTheApproachIsToTheRunwayEndAheadUntilThePilotPicksAnother()
+        // Plans a route from the start to an aerodrome with one runway, whose ends lie north and
+        // south of its middle, and gives the aerodrome.
+        private Aerodrome PlanRouteToAerodrome(EarthPosition start)
         {
-            // Runway 18/36, a mile long, north of the route's start.
+            // Runway 18/36, a mile long.
             var field = new Aerodrome("Chalgrove", new EarthPosition(-1.0, 51.8), null, "EGLJ");
             var runway = new Runway(1600, 30, RunwaySurfaceType.Asphalt)
             {
@@ -30,10 +31,18 @@
                 Environment.DataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { field });
                 var journey = Environment.Trip.SelectedJourney;
                 journey.BeginBulkChanges();
-                journey.AddTurningpoint(new EarthPosition(-1.0, 51.0));
+                journey.AddTurningpoint(start);
                 journey.AddTurningpoint(field.Position);
                 journey.EndBulkChanges();
             });
+            return field;
+        }
+
+        [Fact]
+        public void NearingTheDestinationTheApproachIsToTheRunwayEndAheadUntilThePilotPicksAnother()
+        {
+            // The route starts south of the aerodrome.
+            var field = PlanRouteToAerodrome(new EarthPosition(-1.0, 51.0));
             var approach = Services.ExtendedCentrelinePlotter;
 
             // 30 nm out the destination is not yet of interest.
@@ -47,11 +56,40 @@
             Assert.Same(field, On(() => approach.ImplicitAirfield));
             Assert.Equal("36", On(() => approach.SelectedRunwayEnd.Identifier));
 
-            // The pilot's choice stands until cleared.
-            On(() => approach.SelectRunwayEnd(field, runway.FarEnd));
+            // The pilot's choice stands, also when flying on, until cleared.
+            On(() => approach.SelectRunwayEnd(field, field.Runways.Single().FarEnd));
+            Assert.Equal("18", On(() => approach.SelectedRunwayEnd.Identifier));
+            Fly(new EarthPosition(-1.0, 51.65), 0);
             Assert.Equal("18", On(() => approach.SelectedRunwayEnd.Identifier));
             On(() => approach.SelectRunwayEnd(field, null));
             Assert.Equal("36", On(() => approach.SelectedRunwayEnd.Identifier));
+        }
+
+        [Fact]
+        public void NearingTheDestinationFromTheNorthTheApproachIsToTheOppositeRunwayEnd()
+        {
+            // The same aerodrome, but the route starts north of it.
+            var field = PlanRouteToAerodrome(new EarthPosition(-1.0, 52.6));
+            var approach = Services.ExtendedCentrelinePlotter;
+
+            // 30 nm out the destination is not yet of interest from this side either.
+            Fly(new EarthPosition(-1.0, 52.3), 180);
+            WaitFor(() => Services.SituationService.Situation == FlightSituation.Flying);
+            Assert.Null(On(() => approach.SelectedRunwayEnd));
+
+            // 12 nm north, flying south: the approach is to runway 18.
+            Fly(new EarthPosition(-1.0, 52.0), 180);
+            WaitFor(() => approach.SelectedRunwayEnd != null);
+            Assert.Same(field, On(() => approach.ImplicitAirfield));
+            Assert.Equal("18", On(() => approach.SelectedRunwayEnd.Identifier));
+
+            // 6 nm north it is still the end ahead.
+            Fly(new EarthPosition(-1.0, 51.9), 180);
+            Assert.Equal("18", On(() => approach.SelectedRunwayEnd.Identifier));
+
+            // Clearing when the pilot has picked nothing leaves the end ahead.
+            On(() => approach.SelectRunwayEnd(field, null));
+            Assert.Equal("18", On(() => approach.SelectedRunwayEnd.Identifier));
         }
 
         [Fact]
